Saving the dental act catalogue is all or nothing: if one act we modified or deleted has changed on another workstation, the whole save is refused and every other change is stuck. The refusal says to refresh the catalogue, but the editor has no button for it. We want to be told what clashes and be able to save the rest, leaving the clashing acts as the other workstation left them, with the final notice saying so. Deleting an act already deleted elsewhere should not block. The editor also needs a refresh action that warns before dropping unsaved work.

The check inside ActsSave walks every key in removed and edited.Keys and calls Require on each. The key must still be in cloud, and every ActFields value there must equal the value in original. The first key that fails stops the method with the message that an act has changed on another workstation, and nothing is posted.

That protects the other person's work, which is right, but it treats the save as one indivisible thing when it is really a set of independent changes keyed by act id. The loop that builds profiles already merges act by act: it starts from the server's list, replaces what is in edited and skips what is in removed. So one clashing act has no technical reason to hold back the others.

Take acts a, b and c loaded in the editor. I change a and c here, while someone else changes a on another workstation. Under the present lines the loop reaches a, finds a differing field and fails, so my change to c is lost along with my change to a unless I redo it. Under the new lines conflicts holds only a, and two changes against one conflict means something is left to save, so the question appears. If I accept, a leaves edited, and profiles receives the server's a, the server's b and my c.

The second weakness is in the same condition. If I remove b and somebody else has already removed it, cloud.TryGetValue returns false and the save is refused, although both people want the same result. The new code calls removed.IntersectWith(cloud.Keys) first, so b silently drops out of the set and cannot become a conflict. If I also added an act, that act is saved without any extra question. If b was my only change, the list is posted as the server holds it and the page reloads, which is harmless.

The third gap is what the message asks for. It tells the user to refresh the catalogue, yet the action bar set up in Acts offers Enregistrer and + Ajouter un acte, and no refresh. An Actualiser button does appear in ActsSave, but only after the post, just before Acts redraws the page, so it probably matters only when that reload fails. I add a refresh to the editor itself, beside the two existing actions.

For the clash I consider letting my version overwrite the server's, and reject it. The existing check exists to prevent exactly that, and the screen has no way to show the other version next to mine, so the user would be overwriting something unseen. Merging field by field is also tempting, because ActFields gives the names to compare. But the values to be posted come out of the draft lines as finished objects, and taking them apart would tie this method to their shape. Setting the clashing acts aside needs nothing beyond the two collections that are already there.

When every change clashes there is no remainder to offer, so asking whether to save the rest would be misleading. I keep Require for that case, with the same message as today. The condition is that removed, edited and added together count more than the conflicts. An id cannot be in both removed and edited, since a removed act has no draft left, so the sum does not count an act twice. A single edit to a with a changed elsewhere gives one against one, which is not greater, and the save stops exactly as it does now. Added acts never clash but do count as a remainder: one new act plus a clashing edit gives two against one and leads to the question.

The question has to be honest about what is lost, because accepting ends in a reload that discards the clashing drafts. Three outcomes are possible. An act I edited was modified elsewhere, and my values are abandoned. An act I edited was deleted elsewhere, and it stays deleted. An act I wanted to delete was modified elsewhere, and it stays in the catalogue. I give each outcome its own line with a count, and only when it occurs. A missing id among the conflicts can only be an edit, because removed ids absent from the server have gone by then, so the three counts never overlap and add up to the total.

I stay with counts and do not name the acts. Listing raw field values in a dialog would read badly, and after the reload the catalogue shows the retained versions anyway. Declining the question returns before the post and leaves the drafts on screen, so the user can take note of them before refreshing. It does not touch Dirty either.

After a partial save the old notice would claim more than happened. The notice therefore gains a second sentence with the number of acts left as they were, and a save without conflicts keeps its present text. The text is computed once and used for both SetNotice calls, before and after the redraw, so the two cannot drift apart. In the a and c example it reports one act left untouched.

ReloadActs asks for confirmation only when Dirty is set. I prefer that flag to recomputing the changes, because asking a half-filled line for its value might well fail, and an invalid draft must not prevent a refresh. This depends on the editor's handlers raising Dirty when a line changes, which is probably so given that ActsSave clears it, but it still has to be checked. Dirty is cleared only after Acts has returned: if the read fails, the drafts are still there and must still count as unsaved. Calling Acts a second time on the same page is what the save path already does.

The dialog does lengthen the time between reading the server's list and posting. The post sends that same list as dentalAct next to profiles, probably so that the server can notice a stale base, and I leave that exchange untouched. ActsSave also keeps its parameters, because the settings code calls it with the editor's original records and drafts and returns its task. Acts stays callable without arguments for the loading code.

The new French strings go through NativeLanguage.Text like their neighbours. The other languages will probably need entries for them, and I have to check that an unknown string falls back to the French text. The comments move with the behaviour: the summary at the top says that the server copy is rechecked before posting, which no longer tells the whole story, and the comment above the merge should mention that conflicting acts are kept too.

A test should pin down the decisions at the boundary. One clashing edit alone is refused with today's message and no post. The same edit with a second, clean one asks first, posts the server's copy of the first and the draft of the second when accepted, and posts nothing when declined. A removal already done elsewhere asks nothing about conflicts. A removal of an act modified elsewhere, accepted alongside another change, leaves that act in the posted list. An edit to an act deleted elsewhere does not bring it back. For the refresh, a failed read must leave Dirty as it was.

@@ -2,8 +2,10 @@
  * Builds three settings screens: the dental act catalogue editor, the user's own profile form and
  * the practice subscription panel. Acts loads the catalogue into an editor state whose commit,
  * sync and add delegates let every handler share the same drafts and original records. ActsSave
- * compares those drafts with the originals and rechecks the server copy before posting the whole
- * list and reloading. MyProfile sends only the changed name fields and keeps a Dirty flag;
+ * compares those drafts with the originals, then with the server copy; acts changed on another
+ * workstation can be left as they are there while the other changes are posted with the whole
+ * list, and the page reloads. ReloadActs fetches the catalogue again and drops the drafts.
+ * MyProfile sends only the changed name fields and keeps a Dirty flag;
  * ShowSubscription redraws billing details and offers checkout when no usable subscription exists.
  */
 using System;
@@ -55,10 +57,21 @@
       state.sync = () => SyncActivities(state);
       state.add = record => AddActivity(state, record);
       Button(Actions, NativeLanguage.Text("+ Ajouter un acte"), () => NewActivity(state), true);
+      // A save refused because of another workstation asks for a refresh, so the editor offers one.
+      Button(Actions, NativeLanguage.Text("Actualiser"), () => Run(() => ReloadActs()), false);
       // Stored acts are added in dictionary enumeration order, then synced once rather than after
       // each one.
       foreach (var act in original.Values) state.add(act);
       state.sync();
+    }
+
+    private async Task ReloadActs() {
+      // Reloading discards the drafts, so unsaved work needs an explicit agreement.
+      if (Dirty && !Confirm(NativeLanguage.Text("Les modifications non enregistrées seront perdues. Actualiser le catalogue ?"))) return;
+      await Acts();
+      // Cleared only now: if the read fails, the drafts are still on screen and still unsaved.
+      Dirty = false;
+      SetNotice(NativeLanguage.Text("Catalogue actualisé."));
     }
 
     private async Task ActsSave(Dictionary<string, DayRow> original, List<ActLine> drafts) {
@@ -80,21 +93,65 @@
       var acts = await Read("dental-acts") as object[];
       Require(acts != null, "Le catalogue du cabinet est illisible.");
       var cloud = acts.ToDictionary(act => new DayRow(act).Text("id"));
-      // Each removed or edited act must still exist on the server with every ActFields value equal
-      // to what was loaded; otherwise the save stops. Added and unchanged acts are not checked.
-      foreach (var key in removed.Concat(edited.Keys)) Require(cloud.TryGetValue(key, out var current) && ActFields.All(field => new DayRow(current).Text(field) == original[key].Text(field)), "Un des actes a changé sur un autre poste. Actualisez le catalogue avant de le modifier.");
+      // An act removed here and already gone from the server needs nothing more.
+      removed.IntersectWith(cloud.Keys);
+      // Only removed and edited acts can conflict. Added and unchanged acts are not checked.
+      var conflicts = ActConflicts(original, cloud, removed.Concat(edited.Keys));
+      if (conflicts.Count > 0) {
+        // When every change conflicts there is nothing else to save, so the save stops.
+        Require(removed.Count + edited.Count + added.Count > conflicts.Count, "Un des actes a changé sur un autre poste. Actualisez le catalogue avant de le modifier.");
+        // Cancelling sends nothing and leaves the drafts on screen.
+        if (!Confirm(ActConflictQuestion(conflicts, removed, cloud))) return;
+        foreach (var key in conflicts) {
+          removed.Remove(key);
+          edited.Remove(key);
+        }
+      }
       var profiles = new List<object>(added);
       // New acts come first, then server acts in server order, with edited ones replaced and
-      // removed ones skipped. Server acts this editor never loaded are kept.
+      // removed ones skipped. Conflicting acts are in neither set by now, so they stay as the
+      // server has them, like server acts this editor never loaded.
       foreach (var item in cloud) if (!removed.Contains(item.Key)) profiles.Add(edited.TryGetValue(item.Key, out var row) ? row : item.Value);
       await Write(HttpMethod.Post, "dental-acts", new { dentalAct = acts, profiles });
       Dirty = false;
       Heading(null);
       Button(Actions, NativeLanguage.Text("Actualiser"), async () => await Acts(), false);
-      SetNotice(NativeLanguage.Text("Actes médicaux enregistrés."));
+      var notice = SavedActsNotice(conflicts.Count);
+      SetNotice(notice);
       await Acts();
       // The notice is set again after Acts has redrawn the page.
-      SetNotice(NativeLanguage.Text("Actes médicaux enregistrés."));
+      SetNotice(notice);
+    }
+
+    // Returns the ids whose server copy is missing or differs from the loaded record in at least
+    // one ActFields value.
+    private List<string> ActConflicts(Dictionary<string, DayRow> original, Dictionary<string, object> cloud, IEnumerable<string> touched) {
+      return touched
+        .Where(key => !cloud.TryGetValue(key, out var current)
+          || !ActFields.All(field => new DayRow(current).Text(field) == original[key].Text(field)))
+        .ToList();
+    }
+
+    // One line for each outcome that occurs, then the question itself.
+    private string ActConflictQuestion(List<string> conflicts, HashSet<string> removed, Dictionary<string, object> cloud) {
+      // Removed acts missing from the server are dropped beforehand, so a missing id is always an
+      // edited act and the three counts never overlap.
+      int gone = conflicts.Count(key => !cloud.ContainsKey(key));
+      int restored = conflicts.Count(key => removed.Contains(key));
+      int altered = conflicts.Count - gone - restored;
+      var lines = new List<string> { NativeLanguage.Text("Le catalogue a changé sur un autre poste.") };
+      if (altered > 0) lines.Add(altered + NativeLanguage.Text(" acte(s) modifié(s) ailleurs : vos changements seront abandonnés."));
+      if (gone > 0) lines.Add(gone + NativeLanguage.Text(" acte(s) supprimé(s) ailleurs : vos changements seront abandonnés."));
+      if (restored > 0) lines.Add(restored + NativeLanguage.Text(" acte(s) à supprimer, modifié(s) ailleurs : ils resteront dans le catalogue."));
+      lines.Add(NativeLanguage.Text("Enregistrer vos autres modifications ?"));
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    // A partial save says how many acts were left as the other workstation had them.
+    private string SavedActsNotice(int skipped) {
+      var text = NativeLanguage.Text("Actes médicaux enregistrés.");
+      if (skipped > 0) text += " " + skipped + NativeLanguage.Text(" acte(s) laissé(s) tel(s) quel(s) à cause d’un changement sur un autre poste.");
+      return text;
     }
 
     private async Task MyProfile() {
